Touch blocking is shared through a plain count, and a close does not say whose block it ends. If one screen closes twice while another still blocks touches, the other screen's block goes too and the player can tap through it. Callers should be able to hold a block of their own that only ever gives up its own share. Existing open and close calls must behave as they do today.

The touch block is an anonymous counter. Each open raises `_loadingCount`, each `offNotTouch` lowers it unless it is already 0, and when it reaches 0 the method calls `CloseInSceneCenter(false, true)`. That works as long as every caller closes exactly as often as it opens. Nothing ties a close to its open, though, so a caller that closes from both a completion callback and a teardown path spends a count that belongs to someone else.

Take two screens that each open a block, which makes the count 2. The first screen closes, leaving 1, and the view stays. If it closes a second time, the count becomes 0 and the centre loading closes while the second screen still believes touches are blocked. With `HoldNotTouch`, each screen keeps its own `IDisposable`. The first `Dispose` on the first hold takes the count from 2 to 1, and the second `Dispose` finds `_owner` already null and returns, so the count stays at 1. Only when the second screen disposes its hold does the count reach 0 and the view close.

I want the hold to sit on top of the counter, not beside it. `HoldNotTouch` calls `OpenNotTouch`, and its `Dispose` calls `offNotTouch`, so both styles share one number and can overlap safely while each is balanced. Making `offNotTouch` itself stricter is no answer, because it receives nothing that identifies the caller. Resetting the count to 0 on demand would be worse, since it would drop everyone's blocks at once. Returning `IDisposable` also lets a caller wrap a short synchronous stretch in a `using` statement, so the block ends even when an exception leaves that stretch. The only import this needs is `System`.

A few edges matter. `Dispose` clears `_owner` before it calls `offNotTouch`, so a re-entrant `Dispose` during the close cannot release twice. `UIManager` is probably a Unity component, in which case the null comparison also makes a late `Dispose` harmless once the manager has been destroyed. A hold that is never disposed keeps touches blocked, just as a forgotten close does. I don't want a finalizer to cover that, because it would run off the main thread and touch the loading view from there. A plain `offNotTouch` called once too often can still take a hold's share, so the protection covers only callers that move to holds, and the comment in `offNotTouch` should point them there. Code that closes the centre loading directly, as `StorySectionSummaryDialog` does, doesn't go through a hold either, and I leave that alone.

A test should take two holds, dispose the first twice and check that the centre loading is still open, then dispose the second and check that it closes. A second case should mix one hold with one plain open and close, in both orders, and expect the view to close only after the last release. Plain callers need no change: the count check and the arguments passed on closing stay as they are.

@@ -3,6 +3,7 @@
  * touch-blocking openings so that only the last matching close removes the centre loading. The
  * prefab fields are public so they can be assigned in the scene.
  */
+using System;
 using UnityEngine;
 using Wizard;
 
@@ -99,9 +100,43 @@
 		}
 		// For example, two opens make the count 2; the first close leaves 1 and the view stays,
 		// and the second close reaches 0 and closes with force false and disableCollider true.
+		// A close cannot tell whose opening it ends, so a caller that may close twice should use
+		// HoldNotTouch instead.
 		if (_loadingCount == 0)
 		{
 			LoadingViewManager.CloseInSceneCenter(false, true);
 		}
 	}
+
+	/// <summary>
+	/// Blocks touches like OpenNotTouch, and returns a hold on that one opening. The first Dispose
+	/// gives the opening back; any later Dispose does nothing.
+	/// </summary>
+	public IDisposable HoldNotTouch()
+	{
+		OpenNotTouch();
+		return new NotTouchHold(this);
+	}
+
+	private sealed class NotTouchHold : IDisposable
+	{
+		private UIManager _owner;
+
+		public NotTouchHold(UIManager owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (_owner == null)
+			{
+				return;
+			}
+			// Cleared before closing, so this hold can never take a second count.
+			UIManager owner = _owner;
+			_owner = null;
+			owner.offNotTouch();
+		}
+	}
 }
